The typed setting `SimpleDynamicSetting<T>` can only be built from a typed getter and setter pair. The untyped class can also be built directly on an existing value router, so code that already has a router has to fall back to the untyped class and cast `Value` by hand. The typed class should accept a router too, with the same check that the info's data type is exactly `T`. The delegate-based constructor should not force callers to spell out property-change notification when the untyped one defaults it. A read that cannot produce a `T` should fail with a message that names both types.

Today the generic class has a single constructor. It takes `Func<T>` and `Action<T>` plus a mandatory `shouldNotifyPropertyChanged`. It validates the info through `ValidateInfoType` and adapts the delegates with `CastGetter` and `CastSetter`. The non-generic parent offers a `(SimpleDynamicSettingInfo, IValueRouter)` constructor, and its delegate constructor defaults the notify flag to true. A caller holding a router therefore cannot get a typed `Value` at all. A caller with delegates must pass `true` explicitly, although the parent treats true as the normal case.

The obvious route is to add a typed router constructor that forwards to `base(ValidateInfoType(settingInfo), valueRouter)`. The validation runs while the base arguments are evaluated, as it already does for the delegate constructor, so a mismatched info is rejected before the router reaches the base. I leave the router unwrapped. A typed adapter around `IValueRouter` would need to know that interface's members, and the non-generic parent already handles routers, so wrapping would only duplicate that path.

Handing the router over unwrapped changes what the typed `Value` getter can meet. With the delegate constructor, every value comes from a `Func<T>` boxed by `CastGetter`. So `(T)base.Value` always succeeds, and for a non-nullable `T` it never sees null. A router is only trusted to return values of `DataType`, and nothing here checks that. If it returns null for `T = int`, `(T)null` unboxes null and throws a bare `NullReferenceException`. If it returns a boxed `long` 5, the unbox throws an `InvalidCastException` whose runtime message does not mention the setting.

For the getter I keep the plain cast as the main path and only dress up the failures. I considered `raw is T typed` first, but it is stricter than an unbox: a boxed `int` read for an enum `T` unboxes fine today, yet `is` rejects it. Keeping `(T)raw` inside a try preserves every read that works now. A null is checked up front with `default(T) != null`, which is true only for non-nullable value types. So for `T = int?` or a reference type, null still comes back as null, exactly as the cast gives it today. Anything the cast rejects is rethrown as an `InvalidCastException` in the "{x} does not match {y}." shape that `ValidateInfoType` already uses, with the original as inner exception. In the catch, `raw` cannot be null, because a null cast to a reference or nullable `T` does not throw.

With these changes, `T = int` and a router returning null give "null does not match System.Int32." where today they give a `NullReferenceException`. A router returning a boxed `long` gives "System.Int64 does not match System.Int32." with the original exception inside, instead of the runtime's generic text. A router returning a boxed `int` 7 still gives 7, and for `T = string` a null still gives null.

Defaulting `shouldNotifyPropertyChanged` to true on the delegate constructor is source-compatible: four-argument calls bind as before. It does not create ambiguity with the new two-argument router constructor, since the delegate constructor still needs at least three arguments. Even `new SimpleDynamicSetting<int>(info, null)` resolves only to the router overload. Two comments need mending. The file header speaks of "the generic constructor" and only describes delegate adaptation, so it must cover both constructors and what the router is trusted to return. The getter comment must describe the new failure behaviour. I also note at `ValidateInfoType` that every typed constructor goes through it.

Tests should pin down several things. The router constructor throws `ArgumentException` for an info whose `DataType` is not exactly `T`, including a base type such as `object`. It accepts a matching info. A null read for `int` raises `InvalidCastException` with the null message. A null read for `int?` and for `string` returns null. A mismatched boxed type raises `InvalidCastException` with both type names and an inner exception. An enum `T` still reads a boxed underlying value. Constructing with only info, getter and setter behaves like passing true for notification.

Setting `Value` is untouched. It still goes through `base.Value`, and the default router converts writes to `DataType` before the setter's cast, so writes behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Plain dynamic settings with no extra behaviour, plus a generic variant that exposes Value as T.
- * The generic constructor rejects info whose DataType is not exactly T and adapts typed delegates
- * to object ones. Because the default router converts writes to DataType before calling the
- * setter, the setter's cast to T receives a T.
+ * The generic constructors reject info whose DataType is not exactly T. The delegate-based one
+ * adapts typed delegates to object ones; the router-based one hands the router to the base
+ * unchanged. Because the default router converts writes to DataType before calling the
+ * setter, the setter's cast to T receives a T. A router is trusted to return values of
+ * DataType as well; a typed read of anything else fails with a message naming both types.
  */
 using System;
 using MyPod.Model.DeviceSettings.SettingInfos;
@@ -32,14 +34,29 @@
 	{
 		public new T Value
 		{
-			// Unboxes the router's value, so a value of another type throws here.
-			get => (T)base.Value;
+			// Unboxes the router's value; a null for a non-nullable T, or a value of another type,
+			// throws an InvalidCastException that names both types.
+			get
+			{
+				var raw = base.Value;
+				if (raw == null && default(T) != null)
+					throw new InvalidCastException($"null does not match {typeof(T)}.");
+				try
+				{
+					return (T)raw;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException($"{raw.GetType()} does not match {typeof(T)}.", ex);
+				}
+			}
 			set => base.Value = value;
 		}
 
 		private static SimpleDynamicSettingInfo ValidateInfoType(SimpleDynamicSettingInfo settingInfo)
 		{
 			// Exact type equality; a subtype or base type of T is rejected.
+			// Every typed constructor calls this before the base sees the info.
 			if (settingInfo.DataType == typeof(T)) return settingInfo;
 			throw new ArgumentException($"{settingInfo.DataType} does not match {typeof(T)}.", nameof(settingInfo));
 		}
@@ -61,8 +78,17 @@
 		/// router is created.
 		/// </summary>
 		public SimpleDynamicSetting(SimpleDynamicSettingInfo settingInfo, Func<T> getter, Action<T> setter,
-			bool shouldNotifyPropertyChanged) : base(
+			bool shouldNotifyPropertyChanged = true) : base(
 			ValidateInfoType(settingInfo), CastGetter(getter), CastSetter(setter), shouldNotifyPropertyChanged)
+		{ }
+
+		/// <summary>
+		/// Builds the typed setting on an existing router. The info is validated against T before the
+		/// router reaches the base constructor; the router itself is not wrapped, so its reads are
+		/// expected to return values of DataType.
+		/// </summary>
+		public SimpleDynamicSetting(SimpleDynamicSettingInfo settingInfo, IValueRouter valueRouter) : base(
+			ValidateInfoType(settingInfo), valueRouter)
 		{ }
 	}
 }
